The safety IO page starts and stops its parameter monitor without regard to what the monitor is already doing. Giving the page a second device binds the monitor while it still runs for the first, a start request before any device is set starts an unbound monitor, repeated requests start or stop it again, and disposing the page releases a monitor that is still running. The page shows safety states, so its readings must clearly belong to one device. Monitoring should run only for the bound device, with every start matched by one stop. Setting a device must still begin monitoring immediately.

The control has one monitor, and three public entry points drive it directly. Initialize stores the device, binds the monitor to it and calls Start. StartControl calls Start, StopControl calls Stop. None of them knows what the others have done, so the order and number of calls that reach the monitor depend entirely on the order in which the owner of the page happens to call these methods.

The clearest failure is a second Initialize. Suppose the page is initialized with device A and later with device B, with no StopControl in between. Today the monitor receives Initialize(A), Start, Initialize(B), Start. It is rebound in the middle of a running session and then started on top of that session. Whether the component copes with this is its own affair and still has to be checked, but the page should not rely on it: in the worst case an LED keeps showing a bit from A while the page claims to show B.

The second weakness is the unbalanced count. Take StartControl, Initialize(A), StartControl, StopControl. Under the present lines the monitor sees Start, Initialize(A), Start, Start, Stop: three starts against a single stop, the first of them before there is any device. If starts are counted or subscriptions pile up inside the component, that one Stop would not end the polling. This sequence is not far-fetched, because Initialize already starts the monitor and the main page also calls StartControl and StopControl on this control.

The cause is the same in both cases: the running state of the monitor is not recorded anywhere in the control. I want two facts kept as fields, whether the monitor is bound and whether it is running. isBound becomes true only after the monitor's Initialize has returned, and isMonitoring becomes true only after Start has returned. A call that throws therefore does not leave the control believing in something that never happened.

All starts and stops then go through two small private methods, StartMonitoring and StopMonitoring, each of which returns at once when the monitor is already in the wanted state. I prefer this to repeating the check in every public method, since Initialize, StartControl, StopControl and Dispose all need it and one forgotten check would bring the imbalance back. Asking the component itself whether it runs would be neater, but nothing in the code here uses such a property, so I do not want to assume that one exists.

With that in place, Initialize stops a running monitor first, clears isBound, stores the device, binds and starts. For A followed by B the monitor now receives Initialize(A), Start, Stop, Initialize(B), Start. On the very first call isMonitoring is false, so no Stop is sent and the monitor sees exactly what it sees today: a bind and a start. Clearing isBound before the bind matters when binding B fails, because a later StartControl must not revive a monitor that is left halfway between two devices.

StartControl gets the additional condition that the monitor is bound. Without a device there is nothing to read, so the request does nothing. I considered remembering it and replaying it later, but that is unnecessary: Initialize always starts the monitor itself, so the page ends up running anyway. In the mixed example above the monitor now receives Initialize(A), Start, Stop, which is one start and one stop in the right order.

One behaviour I deliberately leave alone is that Initialize starts monitoring even if StopControl came before it. It would be possible to argue that a paused page should stay paused when it gets a new device. But Initialize starts unconditionally today, and an owner may depend on values appearing right after it. Changing that would be a different decision from fixing the order of calls, so I say in the documentation of Initialize that it starts the monitor even after a pause.

Dispose is the remaining place where a start can go unanswered. It currently disposes the container, and with it the monitor, whether or not monitoring is on. I stop the monitor just before that, inside the disposing branch, because during finalization other managed objects must not be touched. A paused page sends no extra Stop, and a second Dispose finds isMonitoring already false. The component probably ends its own work when it is disposed, but an explicit stop beforehand keeps the pairing complete without depending on that.

There is one assumption to accept with a flag of this kind. If something else stopped the monitor behind the control's back, isMonitoring would stay true and a lone StartControl would be ignored. The field is private, though the child controls receive a reference to it, so it is worth checking that none of them stops it. Even then, the pause and resume sequence recovers: StopControl sends Stop and clears the flag, and the following StartControl sends Start again. No locking is needed as long as these methods are called on the user interface thread, which is the normal rule for a control and probably holds here.

For existing owners the ordinary sequence of Initialize, StopControl, StartControl gives the same monitor calls as before: bind, start, stop, start. The public signatures do not change. What an owner can notice is that a start before a device is set has no effect, that repeated starts or stops are ignored, and that a device change or disposal ends the running session first. The description at the top of the class file and the method summaries have to say so.

A test should pin down the order of calls reaching the monitor for these cases: one Initialize, two Initialize calls with different devices, StartControl before Initialize, doubled StartControl and StopControl, and Dispose both while running and while paused. Since the monitor is a concrete private component, this probably needs a recording stand-in or a manual check against a device. The most valuable single case is the change from A to B, where Stop must come before the second bind.

@@ -3,7 +3,9 @@
  * display one bit of C15040:0, and two ParameterControls show C15060:0 and C15040:0 as values.
  * Every control reads through the one ParameterMonitorComponent created in InitializeComponent.
  * Initialize must be called with the device to bind that monitor and start it, and StartControl or
- * StopControl then resume or pause monitoring for all controls at once.
+ * StopControl then resume or pause monitoring for all controls at once. The control keeps track of
+ * whether the monitor is bound and running: it is never started without a device, never rebound
+ * while it runs, and every start is matched by exactly one stop.
  */
 using System.Windows.Forms;
 using Lanrovel.Engineering;
@@ -40,6 +42,14 @@
         private PictureBox pictureBox1;
         private ParameterControl parameterControl_15060_000;
         private ParameterControl parameterControl_15040_000;
+        /// <summary>
+        /// True once the monitor has been bound to the device passed to Initialize.
+        /// </summary>
+        private bool isBound;
+        /// <summary>
+        /// True between a start of the monitor and the matching stop.
+        /// </summary>
+        private bool isMonitoring;
         #endregion
         
         /// <summary>
@@ -73,21 +83,56 @@
         #region Methods
 
         /// <summary>
-        /// Initializes the opened content
+        /// Initializes the opened content and starts the parameter monitoring, even if it was
+        /// paused before. Can be called again to change to another device.
         /// </summary>
         /// <param name="device">The device</param>
         public void Initialize(IDevice device)
         {
+            // A monitor that still runs for the previous device must be halted before it is bound
+            // to the next one.
+            this.StopMonitoring();
+            this.isBound = false;
+
             this.Device = device;
-            // Binding to the device must come before Start so that the LEDs and parameter controls
-            // read this device.
+            // Binding to the device must come before the start so that the LEDs and parameter
+            // controls read this device.
             this.parameterMonitorComponent.Initialize(device);
+            this.isBound = true;
+            this.StartMonitoring();
+
+            if (SystemManager.IsInitialized)
+            {
+                this.ParameterManager = SystemManager.GetService<ICodeParameterManager>();
+            }
+        }
+
+        /// <summary>
+        /// Starts the monitor unless it is already running.
+        /// </summary>
+        private void StartMonitoring()
+        {
+            if (this.isMonitoring)
+            {
+                return;
+            }
+
             this.parameterMonitorComponent.Start();
-
-            if (SystemManager.IsInitialized)
-            {
-                this.ParameterManager = SystemManager.GetService<ICodeParameterManager>();
-            }
+            this.isMonitoring = true;
+        }
+
+        /// <summary>
+        /// Stops the monitor if it is running.
+        /// </summary>
+        private void StopMonitoring()
+        {
+            if (!this.isMonitoring)
+            {
+                return;
+            }
+
+            this.parameterMonitorComponent.Stop();
+            this.isMonitoring = false;
         }
 
         #endregion
@@ -103,19 +148,24 @@
         }
         
         /// <summary>
-        /// Starts the parameter monitoring.
+        /// Starts the parameter monitoring. Has no effect while it is already running or before
+        /// Initialize has bound a device.
         /// </summary>
         public void StartControl()
         {
-            this.parameterMonitorComponent.Start();
-        }
-
-        /// <summary>
-        /// Stops the parameter monitoring.
+            // Without a device there is nothing to read; Initialize starts the monitor itself.
+            if (this.isBound)
+            {
+                this.StartMonitoring();
+            }
+        }
+
+        /// <summary>
+        /// Stops the parameter monitoring. Has no effect while it is not running.
         /// </summary>
         public void StopControl()
         {
-            this.parameterMonitorComponent.Stop();
+            this.StopMonitoring();
         }
 
         #endregion
@@ -127,9 +177,11 @@
         protected override void Dispose( bool disposing )
         {
             // The monitor was created with this container, so disposing the container here
-            // releases it along with the control.
+            // releases it along with the control. It is stopped first so that it is not
+            // released while it still runs.
             if( disposing )
             {
+                this.StopMonitoring();
                 if (components != null) 
                 {
                     components.Dispose();
